Shop banner names can come out in the wrong language. When a banner entry in the JSON lists "nameEN" or "nameJP" before the plain "name", the plain value replaces the localized one, so English or Japanese players get the default banner. Key order carries no meaning in JSON, and whoever writes the file should not have to care about it. The name for the current language should win wherever it stands in the entry. Entries without a name for that language should keep using "name", and entries that already resolve correctly should give the same result as today.

The parsing loop creates one banner per element of the "Shop" array and walks that element's key/value pairs, writing each recognised key straight into the banner. Three keys write to the same field: "name" always sets data.name, while "nameEN" and "nameJP" set it only when the project's localization is English or Japanese. Nothing records which of them wrote last, so the final value is decided by position. The comment in the "nameEN" branch admits as much: a later "name" overwrites an earlier "nameEN".

Take an entry with nameEN "shop_en" followed by name "shop", in an English build. The present loop first stores "shop_en" and then replaces it with "shop", so the English banner is lost. With the two keys swapped, the same data gives "shop_en". The "nameJP" branch has the same weakness in a Japanese build. The shop screens take BannerList[i].name as a filename, so the effect is probably the wrong banner picture, not just a wrong label.

The cause is that a precedence rule is expressed through write order. I want to separate reading from deciding: while the pairs are walked, "name" keeps going into data.name, and the value for the current language is held in a local. Only once the entry has been read completely does the held value replace data.name. For the example above, data.name becomes "shop" during the loop, the held value is "shop_en", and the banner enters the list as "shop_en". With the keys swapped the outcome is the same.

A smaller option is to keep writing directly and have the "name" branch skip its assignment once a localized name has been seen. That works, but it spreads the rule over several branches, and each new language would have to remember to set the marker. Looking up the keys directly on the entry object is tempting too, but the loop matches keys without regard to case, and a plain lookup would probably be case-sensitive, so an entry spelled "NameEn" could stop working. Staying inside the existing walk keeps that tolerance.

The two language branches differ only in the key and the language they test, so I fold them into one private check that says whether a key is the name key for the current language. It compares the key first and reads AS_ProjectSetting only on a match, exactly as the present branches do. An entry that carries neither localized key therefore still never touches the project setting. A key for another language falls through to the remaining comparisons and matches none of them, so it is ignored as before.

I track whether a localized name was found with a separate boolean instead of testing the held string for null or empty. Today a "nameEN" with an empty string, placed after "name", blanks the name in an English build, and a value that is not a string probably yields null there. Falling back to "name" in those cases might be friendlier, but it would be a different rule from the one being repaired. With the boolean, the presence of the key decides, and those entries keep their present result.

The other cases stay put. If neither "name" nor a matching localized key is present, data.name is never assigned and keeps whatever AS_BannerDefine gives it. If the current language is neither English nor Japanese, the plain "name" is used. If the same localized key appears twice with different casing, the last one still wins. The signature of ParseBannerJSONObject is untouched, as are the type of BannerList and the order of its entries, so the shop classes that index into it need no change.

A test should feed ParseBannerJSONObject entries with the localized key both before and after "name", in English and in Japanese, and expect the localized value each time. It should also cover a Japanese build given only "nameEN" and "name", where "name" must come through, and two consecutive entries of which only the first has a localized name. That last case pins down that the held value belongs to a single entry and does not leak into the next, which is why both locals are declared inside the outer loop.

@@ -124,6 +124,23 @@
 		loaded = true;
 	}
 
+	/// <summary>
+	/// True when key is the localized name key ("nameEN", "nameJP") of the current language.
+	/// Keys are matched case-insensitively, like the other banner keys.
+	/// </summary>
+	private bool IsCurrentLanguageNameKey(string key)
+	{
+		if (string.Compare(key, "nameEN", true) == 0)
+		{
+			return AS_ProjectSetting.Instance.localization == AS_Localization.English;
+		}
+		if (string.Compare(key, "nameJP", true) == 0)
+		{
+			return AS_ProjectSetting.Instance.localization == AS_Localization.Japanese;
+		}
+		return false;
+	}
+
 	public void ParseBannerJSONObject(JSONObject JObj )
 	{
 		JSONValue jsonValue;
@@ -138,6 +155,9 @@
 			IEnumerator<JSONValue> ie = jsonValue.Array.GetEnumerator();
 			while (ie.MoveNext()) {
 				AS_BannerDefine data = new AS_BannerDefine();
+				// Name for the current language, held back until the whole entry is read.
+				string localizedName = null;
+				bool hasLocalizedName = false;
 				// Each array element is read as an object; keys are matched case-insensitively.
 				foreach (KeyValuePair<string, JSONValue> pair in ie.Current.Obj)
 				{
@@ -156,18 +176,11 @@
 					{
 						data.name = pair.Value.Str;
 					}
-					else if (string.Compare(pair.Key, "nameEN", true) == 0)
-					{
-						// Localized names override name only for the matching language. Keys apply
-						// in reply order, so a later "name" key would overwrite an earlier
-						// "nameEN".
-						if (AS_ProjectSetting.Instance.localization == AS_Localization.English)
-							data.name = pair.Value.Str;
-					}
-					else if (string.Compare(pair.Key, "nameJP", true) == 0)
-					{
-						if (AS_ProjectSetting.Instance.localization == AS_Localization.Japanese)
-							data.name = pair.Value.Str;
+					else if (IsCurrentLanguageNameKey(pair.Key))
+					{
+						// Applied after the loop, so the order of the name keys does not matter.
+						localizedName = pair.Value.Str;
+						hasLocalizedName = true;
 					}
 					else if( string.Compare(pair.Key, "value", true) == 0 )
 					{
@@ -185,6 +198,11 @@
 						data.endTime = pair.Value.Str;
 					}
 				}
+				// The name for the current language wins over "name", even when its value is empty.
+				if (hasLocalizedName)
+				{
+					data.name = localizedName;
+				}
 				BannerList.Add (data);
 			}
 		}
